Field options arriving as JSON cannot carry a base item or a caption written as a number. A base item is often a member such as the year 2015, and a client that sends it as a bare number gets a deserialization failure for the whole payload instead of a working report. Both options should accept a JSON number as well as a string and hold it as text exactly as it was sent. Strings and nulls must keep working as they do today, both options must still be written out as strings, and other kinds of value should still be refused.

BaseItem and Caption are plain string properties that carry only a JsonPropertyName attribute, so System.Text.Json reads them with its built-in string handling. That handling accepts a string token or null and nothing else. When a number sits under baseItem or caption, the serializer raises a JsonException, and because the exception ends the whole read, every other setting in the same payload is lost with it.

Numbers are a natural thing to find in these two places. A base item names a member of a field, and members of a year or quantity field are numeric in the source data, so a client that passes the member straight through sends 2015 rather than "2015". A caption is free display text, and a heading such as 2024 can easily be sent without quotes too. The other identifying strings are different: a field name is a property key in the JSON records, and JSON keys are always strings, so I have no reason to widen those.

The first remedy that comes to mind is JsonNumberHandling, but it governs numeric properties that are read from strings, which is the opposite direction, and it does nothing for a string property. Changing BaseItem to object would let the number in, but the grouping code copies BaseItem from one FieldOptions to another and probably compares it as text further on, so the property type has to stay string. Registering a converter on the serializer options would loosen every string in every payload and would depend on each host setting it up. The class already attaches JsonStringEnumConverter to its Type property, so an attribute on the two affected properties follows a pattern that is in place and travels with the class.

The converter itself is small. For a number token it parses the single value into a JsonDocument and takes the raw text; for anything else it calls GetString, which is what the default string reading amounts to. I prefer the raw text to GetDouble or GetDecimal followed by ToString, because formatting a parsed number can drop trailing zeros, lose digits of a long identifier, or pick up a comma from the current culture. Going through JsonDocument also spares me from handling the case where the reader's value is split across buffer segments.

Take {"baseItem": 2015}. Under the present lines it throws a JsonException; with the converter BaseItem holds "2015". Take {"caption": 1.50}. It throws today as well, and afterwards Caption holds "1.50", with the zero kept. {"baseItem": "2015"} gives "2015" both before and after, so clients that already quote the value notice nothing.

Null needs no branch of its own. For a reference type the serializer deals with a null token before it consults a converter, unless the converter asks to see nulls, and this one does not. A null caption therefore still arrives as null, and the engine's existing fallback to the field name for an empty caption keeps applying. True, false, objects and arrays still fail: GetString rejects those tokens, and the serializer turns that into the same JsonException type as before. I leave booleans out deliberately, since it still has to be checked how the engine spells boolean members, and a guess there could silently match nothing.

Writing stays on WriteStringValue, so both options go out as JSON strings. A number that comes in is sent back as a string, which is the form existing consumers of this payload already expect. The converter is internal because nothing outside the assembly needs it, and code that builds FieldOptions directly in C# never touches it.

A test should deserialize baseItem and caption as an integer, as a decimal with a trailing zero, as a quoted string and as null, and check the resulting text each time. It should also confirm that true still raises a JsonException, and that serializing an instance whose BaseItem came from a number yields a quoted value. Running the numeric cases under a culture with a decimal comma would guard the choice of raw text.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Syncfusion.Pivot.Engine
@@ -29,12 +31,14 @@
         /// Gets or sets the BaseItem.
         /// </summary>
         [JsonPropertyName("baseItem")] 
+        [JsonConverter(typeof(FieldTextConverter))]
         public string BaseItem { get; set; }
 
         /// <summary>
         /// Gets or sets the Caption.
         /// </summary>
         [JsonPropertyName("caption")] 
+        [JsonConverter(typeof(FieldTextConverter))]
         public string Caption { get; set; }
 
         /// <summary>
@@ -122,4 +126,41 @@
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public SummaryTypes Type { get; set; }
     }
+
+    /// <summary>
+    /// A JSON converter for field option texts that may be given either as a string or as a number.
+    /// </summary>
+    internal sealed class FieldTextConverter : JsonConverter<string>
+    {
+        /// <summary>
+        /// Reads the text. A number is kept exactly as it is written in the JSON.
+        /// </summary>
+        /// <param name="reader">The JSON reader.</param>
+        /// <param name="typeToConvert">The type to convert.</param>
+        /// <param name="options">The serializer options.</param>
+        /// <returns>The text of the option.</returns>
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                // The raw text avoids any rounding or culture specific formatting of the number.
+                using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+                {
+                    return document.RootElement.GetRawText();
+                }
+            }
+            return reader.GetString();
+        }
+
+        /// <summary>
+        /// Writes the text as a JSON string.
+        /// </summary>
+        /// <param name="writer">The JSON writer.</param>
+        /// <param name="value">The text of the option.</param>
+        /// <param name="options">The serializer options.</param>
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
